The payroll statement table shows sick pay as one figure per employee, with the employer's share and the ПФУ share already added together. An accountant who has to check or reconcile either share cannot get it from this page, although both amounts are loaded for every row. Let the user choose to see the two shares in separate columns, in the rows and in the totals line alike. The single combined column stays the default, the option is offered only once there are rows to show, and the choice survives loading another period. The printed form does not change.

The sick pay cell in each row is built from `payroll.SickPayEmployer + payroll.SickPayPfu`, and the footer repeats that addition inside its `Sum`. Both shares are therefore present on every loaded row, and the page discards the distinction at the moment it draws the cell. The header matches, with a single "Лікарняні" column. The gap lies purely in presentation: nothing has to be fetched or calculated that is not already in memory.

The distinction matters because the two amounts come from different payers. Someone comparing the statement with the employer's own costs needs one figure, and someone comparing it with what ПФУ covers needs the other. A combined number only confirms the sum, so two mistakes that cancel each other out look correct on this page.

The simplest answer would be to replace the combined column with two permanent ones. I don't want that. The table already has eleven columns, three descriptive and eight with amounts, and it uses `text-nowrap`, so each extra column costs horizontal room for everybody. In a month with no sick pay both new columns would be zeros. A choice that starts in the combined state keeps the present view for people who are content with it.

Another option is to leave one column and put the breakdown in a tooltip or a second line of small text in the cell. That shows the shares per person, but it is hard to scan down and gives an awkward footer. Reconciling means comparing column totals, so real columns with real totals are the right shape.

The state is one private boolean, `showSickPaySplit`, placed beside the other view state and false by default. I don't make it a component parameter. The parent has no evident reason to decide this, and the existing test renders the component with only `Companies`, which keeps compiling as it is.

The control belongs in the filter row, after the load button, as a labelled switch. It is drawn only when `hasData` is true, the same condition the employee count badge uses. Before a load, or after a load that returns nothing, there is no table for it to act on, and a switch with no visible effect would only confuse. That also leaves the filter row with its present markup whenever there are no rows.

Binding follows the usual pattern for a checkbox: the `checked` attribute is formatted through `BindConverter`, the change event goes through `CreateBinder<bool>`, and `SetUpdatesAttributeName` names `checked` so that the renderer knows the handler changes that value. The handler only stores the flag. It must not clear the loaded rows, because the period has not changed and the data is still right; the component re-renders after the event and draws the other layout from the same list. The switch takes sequence numbers 32 to 43, so the badge moves to 44 through 47 and the numbers in that part still ascend in source order.

The real risk in a feature like this is misalignment. Header, rows and footer each build their own cells, and if one of them missed the flag, every amount to the right of sick pay would sit under the wrong heading. To limit that, rows and footer both call one helper, `AddSickPayCells`, which takes the two amounts and decides whether to emit one cell or two. The header stays a conditional piece of the existing markup string, since it holds fixed text rather than amounts. That leaves two places that read the flag for the layout instead of three.

Take one employee with 1200 from the employer and 800 from ПФУ. The present lines produce a single cell reading 2,000.00 under an English culture. With the switch off the helper adds the same two values and gives the same cell. With it on, the row has 1,200.00 followed by 800.00, under "Лікарняні (роботодавець)" and "Лікарняні (ПФУ)" in that order.

Add a second employee with 500 from the employer and nothing from ПФУ. The footer today shows 2,500.00. In the combined view it still does, although it now gets there by summing each share over the list and then adding the two sums; with decimal money amounts of ordinary size the order of addition makes no difference. In the split view the footer shows 1,700.00 and 800.00, and the second row shows 500.00 and 0.00. I keep the zero visible instead of leaving the cell blank, because the other amount cells also go through `AddAmountCell` and print zeros.

The footer label keeps its `colspan` of 3. It covers only the number, name and position columns, and those sit to the left of the amounts, so it is right in both layouts. The comment beside it speaks of eight totals under eight amount columns, which is no longer always true: the split view has nine of each. I reword it to state the reason that holds in both cases. The two remarks describing sick pay as a single combined figure also need to go, and the worked example with 1200.00 and 800.00 moves to the helper, where the addition now happens.

The choice should outlast a reload. Someone who goes through several months to reconcile one share would be annoyed to switch the columns on again each time. The flag describes how to look at the data and not which data is loaded, so nothing sets it except the switch. When the rows are cleared the switch disappears with them, and when rows come back it returns in the position the user left it. A freshly created component starts combined again, and I see no need to store the preference beyond that.

The printed form is a separate matter. It has a fixed official layout and is produced from the company, the payroll rows and the chosen month and year, so a display flag held by this component should not reach it. I don't pass the flag anywhere outside the table, and the switch label speaks only of how sick pay is shown.

A test should load two rows with different shares and first check the default: eleven header cells, eleven cells per row, and the combined footer amount. After the switch is turned on it should find twelve headers and twelve cells per row, both shares in the right order, and footer sums matching each column. It is worth asserting that the total accrued amount still sits directly after sick pay in the header, the rows and the footer, since that is what a missed cell would break. Two smaller cases finish the picture: no switch before any rows are loaded, and the split still on after a different month is loaded.

@@ -62,6 +62,12 @@
         /// and swaps the button label for a spinner.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// True when the table shows the employer and ПФУ parts of sick pay in separate columns.
+        /// It is a view preference set only by the switch in the filter row, so it is kept when
+        /// another period or company is loaded.
+        /// </summary>
+        private bool showSickPaySplit = false;
 
         // Динамічні показники
         private decimal AppliedPdfoRate => activePayrolls.FirstOrDefault(p => p.AppliedPdfoRate > 0)?.AppliedPdfoRate ?? 18.0m;
@@ -253,15 +259,42 @@
                 builder.AddMarkupContent(31, "<span>Сформувати відомість</span>");
             }
             builder.CloseElement();
+
+            // The sick pay switch only changes how loaded rows are displayed, so it is offered
+            // only when there are rows.
+            if (hasData)
+            {
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", "form-check form-switch mb-0");
+                builder.OpenElement(34, "input");
+                builder.AddAttribute(35, "type", "checkbox");
+                builder.AddAttribute(36, "class", "form-check-input");
+                builder.AddAttribute(37, "id", "payslip-sick-pay-split");
+                builder.AddAttribute(38, "checked", BindConverter.FormatValue(showSickPaySplit));
+                // Unlike the period controls, this handler keeps the loaded rows: the same data
+                // is drawn again with a different set of columns.
+                builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder<bool>(this, value =>
+                {
+                    showSickPaySplit = value;
+                }, showSickPaySplit));
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.OpenElement(40, "label");
+                builder.AddAttribute(41, "class", "form-check-label text-secondary small");
+                builder.AddAttribute(42, "for", "payslip-sick-pay-split");
+                builder.AddContent(43, "Лікарняні: окремо роботодавець і ПФУ");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // The employee count badge appears only after a load that returned rows.
             if (hasData)
             {
-                builder.OpenElement(32, "span");
-                builder.AddAttribute(33, "class", "badge-custom-pill badge-pill-primary");
-                builder.AddContent(34, "Працівників: ");
-                builder.AddContent(35, activePayrolls.Count);
+                builder.OpenElement(44, "span");
+                builder.AddAttribute(45, "class", "badge-custom-pill badge-pill-primary");
+                builder.AddContent(46, "Працівників: ");
+                builder.AddContent(47, activePayrolls.Count);
                 builder.CloseElement();
             }
 
@@ -309,7 +342,11 @@
                 "<th style=\"min-width: 140px;\">Посада</th>" +
                 "<th class=\"text-end\">Оклад за дні</th>" +
                 "<th class=\"text-end\">Відпускні</th>" +
-                "<th class=\"text-end\">Лікарняні</th>" +
+                // One or two headings, in the same order as the cells from AddSickPayCells.
+                (showSickPaySplit
+                    ? "<th class=\"text-end\">Лікарняні (роботодавець)</th>" +
+                      "<th class=\"text-end\">Лікарняні (ПФУ)</th>"
+                    : "<th class=\"text-end\">Лікарняні</th>") +
                 "<th class=\"text-end\" style=\"color: var(--primary-accent, #8ab4f8);\">Всього нараховано</th>");
             builder.OpenElement(21, "th");
             builder.AddAttribute(22, "class", "text-end");
@@ -359,9 +396,8 @@
 
                 AddAmountCell(builder, "text-end font-monospace text-main", null, payroll.SalaryForWorkedDays);
                 AddAmountCell(builder, "text-end font-monospace text-secondary", null, payroll.VacationPay);
-                // Sick pay is shown as one column holding the employer part plus SickPayPfu. For
-                // example, 1200.00 and 800.00 display as a single 2000.00, grouped per culture.
-                AddAmountCell(builder, "text-end font-monospace text-secondary", null, payroll.SickPayEmployer + payroll.SickPayPfu);
+                // Sick pay takes one column or two, depending on the switch in the filter row.
+                AddSickPayCells(builder, payroll.SickPayEmployer, payroll.SickPayPfu);
                 AddAmountCell(builder, "text-end font-monospace fw-semibold", "color: var(--primary-accent, #8ab4f8);", payroll.GrossSalary);
                 AddAmountCell(builder, "text-end font-monospace", "color: var(--danger, #f28b82);", payroll.Pdfo);
                 AddAmountCell(builder, "text-end font-monospace", "color: var(--warning, #fdd663);", payroll.Vz);
@@ -376,14 +412,17 @@
             builder.AddAttribute(44, "class", "border-top");
             builder.AddAttribute(45, "style", "background-color: var(--table-header-bg); font-weight: 700;");
             builder.OpenElement(46, "tr");
-            // colspan 3 spans the number, name and position columns, so the eight totals line up
-            // under the eight amount columns.
+            // colspan 3 spans the number, name and position columns, so the totals line up under
+            // the amount columns whether sick pay takes one of them or two.
             builder.AddMarkupContent(47, "<td colspan=\"3\" class=\"text-end ps-3 text-secondary text-uppercase\" style=\"font-size: 0.76rem; letter-spacing: 0.5px;\">ВСЬОГО:</td>");
             AddAmountCell(builder, "text-end font-monospace text-main", null, activePayrolls.Sum(p => p.SalaryForWorkedDays));
             AddAmountCell(builder, "text-end font-monospace text-secondary", null, activePayrolls.Sum(p => p.VacationPay));
-            // Sums the same combined sick pay as the rows, so this footer cell equals the sum of
-            // the cells shown above it.
-            AddAmountCell(builder, "text-end font-monospace text-secondary", null, activePayrolls.Sum(p => p.SickPayEmployer + p.SickPayPfu));
+            // Goes through the same helper as the rows, so each sick pay total equals the sum of
+            // the cells shown above it in either layout.
+            AddSickPayCells(
+                builder,
+                activePayrolls.Sum(p => p.SickPayEmployer),
+                activePayrolls.Sum(p => p.SickPayPfu));
             AddAmountCell(builder, "text-end font-monospace", "color: var(--primary-accent, #8ab4f8);", TotalGross);
             AddAmountCell(builder, "text-end font-monospace", "color: var(--danger, #f28b82);", TotalPit);
             AddAmountCell(builder, "text-end font-monospace", "color: var(--warning, #fdd663);", TotalMilitary);
@@ -411,6 +450,26 @@
             }
             builder.AddContent(3, amount.ToString("N2"));
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Used by both rows and footer, so they always have the same number of sick pay cells.
+        /// With the split off, 1200.00 and 800.00 display as a single 2000.00, grouped per
+        /// culture; with it on, the employer part comes first and the ПФУ part second.
+        /// </summary>
+        private void AddSickPayCells(RenderTreeBuilder builder, decimal employerPart, decimal pfuPart)
+        {
+            const string cssClass = "text-end font-monospace text-secondary";
+
+            if (showSickPaySplit)
+            {
+                AddAmountCell(builder, cssClass, null, employerPart);
+                AddAmountCell(builder, cssClass, null, pfuPart);
+            }
+            else
+            {
+                AddAmountCell(builder, cssClass, null, employerPart + pfuPart);
+            }
         }
 
         protected override void OnInitialized()
